The skeleton overlay ignores two things the renderer already knows about the camera. The rotation reported by the camera rotation message is stored but never used. Whether the front camera is in use is read during initialisation but also never used. With a rotated camera image, or a mirrored front-camera image, the drawn joints land on the wrong side of or across from the person they belong to.

The overlay should follow the camera picture: mirrored left to right for a front camera, and turned by the reported rotation. Projects that need the old unmirrored behaviour should be able to switch mirroring off.

Today ParsePos turns a source pixel into a texture-local position in one expression. It subtracts half the source size, divides by it, and multiplies by half the display size, with z fixed at 0.1. Nothing in that expression reads `rotation` or `isFrontCamera`. OnRotationChanged dutifully copies every rotation message into the field, and Init copies `USBCameraDetecter.Instance.IsFrontCamera` into `isFrontCamera`, but neither value ever reaches the mapping. A camera shown rotated by 90 degrees still gets an upright skeleton. A front camera, whose picture is normally shown as a mirror image, gets a skeleton flipped relative to the person. The data to do better is already collected. Only the last step is missing.

The natural place to fix this is ParsePos itself, because every joint goes through it once per frame in LateUpdate. The line endpoints and the visibility check both work from the `uiPos` it returns. I split the expression into stages. The first stage normalises into the range -1 to 1 on both axes, exactly as the existing arithmetic does up to the division. The second stage mirrors x when the front camera is in use. The third stage applies a quarter turn. The last stage scales by half the display size. Mirroring and turning a point in normalised space keeps it inside -1 to 1, so a joint that was inside the picture stays inside the display. The bounds test in LateUpdate compares against `showWidth / 2f` and `showHeight / 2f`, and it keeps working unchanged.

I considered rotating `rendererRoot` instead, by setting its local Euler angles from the rotation message. The joints would then turn as a group with no change to ParsePos. That breaks the visibility test, though. The test reads `uiPos`, which would still be the unrotated local position. With a non-square display, turning the root by 90 degrees also stretches the skeleton into the wrong aspect ratio. Doing the turn in normalised coordinates before scaling avoids both problems.

The rotation message carries an int, and nothing guarantees it is already one of 0, 90, 180 or 270. I reduce it in OnRotationChanged to the nearest quarter turn, wrapped into 0 to 270. That way ParsePos only needs a switch over four values, and the per-frame path stays cheap. The reduction rounds the angle divided by 90, takes it modulo 4, and adds 4 when the result is negative. So -90 becomes 270 and 450 becomes 90. Any value the switch does not list, which after reduction can only be 0, leaves the point unturned. The turn is clockwise in the frame the joints are placed in. A quarter turn maps (x, y) to (y, -x), a half turn to (-x, -y), and three quarters to (-y, x). Mirroring comes before the turn, so a front camera that is also rotated gets the flip along the source's own horizontal axis.

Mirroring needs a switch. Some setups probably feed the front camera unmirrored to the texture, and for those the old mapping is right. I add a public inspector field that defaults to true and is only consulted when `isFrontCamera` is set. A rear camera is never mirrored whatever the field says. I chose a serialized field over a method because the other configuration on this component, `skeletonTex`, is also set in the inspector before Init.

Two caveats remain. `isFrontCamera` is still only read in Init, and there is no message for a camera swap. A swap therefore needs Init to run again, as MenuInGame already does after CloseRenderer. `rotation` is not read in Init either. It keeps its last message value, which is 0 until the first message arrives. I state both points in the comment next to the singleton reads in Init, so the comment no longer suggests that sizes are the only values that matter there.

Here is a worked example with width 640, height 480, showWidth 1280, showHeight 720, and a joint at source pixel (480, 240). Today it lands at (320, 0) regardless of camera, because (480 - 320) / 320 * 640 = 320 and (240 - 240) / 240 * 360 = 0. With the new mapping, on a rear camera at rotation 0 it still lands at (320, 0). On a front camera with mirroring on, the normalised x of 0.5 becomes -0.5, giving (-320, 0). On a rear camera at rotation 90, the normalised point (0.5, 0) becomes (0, -0.5), giving (0, -180).

A second example is the corner joint at (640, 480). It normalises to (1, 1). At rotation 90 that becomes (1, -1), giving (640, -360), which is exactly on the display edge. The visibility test uses a strict greater-than against 640 and 360, so the segment still shows, just as it does today at rotation 0.

Besides ParsePos and OnRotationChanged, a few comments need to change. The header comment describes the mapping and should mention the mirroring and turning. The `rotation` field comment should say which values it can hold. The worked example inside ParsePos should state the conditions it assumes, no mirroring and rotation 0, since those now affect the result. No caller changes. Init and CloseRenderer keep their signatures, and nothing outside reads the mapping.

A test should pin down that rotation 0 with a rear camera reproduces the old positions exactly. It should check the four quarter turns on one off-centre point, the reduction of -90, 450 and 360 in OnRotationChanged, and that mirroring applies only when both the front-camera flag and the new field are true.

@@ -4,7 +4,8 @@
  * and rotation messages, builds a root object under the texture, and creates 20 joints and 19 line
  * segments for each of player ids 1 and 2. Every LateUpdate hides all of them first. It then maps
  * each reported player's joint positions from skeleton-source pixels into texture-local UI
- * coordinates and re-enables the segments that lie inside the texture.
+ * coordinates, mirrored for a front camera and turned by the reported camera rotation, and
+ * re-enables the segments that lie inside the texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,13 @@
 
     private UITexture texture;
     public Texture skeletonTex;
+    /// <summary>
+    /// Whether the skeleton is flipped left to right when the front camera is in use, so that it
+    /// lies over the mirrored camera image. A rear camera is never mirrored.
+    /// </summary>
+    public bool mirrorFrontCamera = true;
     private Transform rendererRoot;//骨架根节点
-    private int rotation;                   // 图像显示旋转角度
+    private int rotation;                   // 图像显示旋转角度，只取 0、90、180 或 270
     private int width;                      // 骨架数据源宽度
     private int height;                     // 骨架数据源高度
 
@@ -83,7 +89,9 @@
 
 
         // These singletons must already exist when Init runs; the sizes read here are only
-        // starting values until a change message arrives.
+        // starting values until a change message arrives. isFrontCamera decides whether ParsePos
+        // mirrors the skeleton and is only read here, so a camera swap needs Init again. rotation
+        // is not read here; it keeps its last message value, 0 until one arrives.
         isFrontCamera = USBCameraDetecter.Instance.IsFrontCamera;
         width = (int)DeviceController.Instance.SkeletonWidth;
         height = (int)DeviceController.Instance.SkeletonHeight;
@@ -188,7 +196,15 @@
         gameObj.transform.localEulerAngles = Vector3.zero;
         gameObj.transform.localScale = Vector3.one;
     }
-    void OnRotationChanged(int rotation) { this.rotation = rotation; }
+    void OnRotationChanged(int rotation)
+    {
+        // Any angle is reduced to the nearest quarter turn in 0 to 270, so -90 becomes 270 and
+        // 450 becomes 90, and ParsePos only has to handle four cases.
+        int quarter = Mathf.RoundToInt(rotation / 90f) % 4;
+        if (quarter < 0)
+            quarter += 4;
+        this.rotation = quarter * 90;
+    }
     void OnHeightChanged(int height) { this.height = height; }
     void OnWidthChanged(int width) { this.width = width; }
 
@@ -293,10 +309,39 @@
     //将20个节点都换算到UI界面上
     private Vector3 ParsePos(Vector3 pos)
     {
-        // Centres source pixels on the root: subtract half the source size, divide by it, then
-        // scale by half the display size. With width 640 and showWidth 1280, x = 480 gives (480 -
-        // 320) / 320 * 640 = 320, and x = 320 gives 0. z is fixed at 0.1.
-        return new Vector3((pos.x - width / 2f) / (width / 2f) * (showWidth / 2f), (pos.y - height / 2f) / (height / 2f) * (showHeight / 2f), 0.1f);
+        // Centres source pixels on the root: subtract half the source size and divide by it,
+        // which gives -1 to 1 on both axes; the point is then mirrored and turned to match the
+        // camera image, and finally scaled by half the display size. With width 640, showWidth
+        // 1280, no mirroring and rotation 0, x = 480 gives (480 - 320) / 320 * 640 = 320, and
+        // x = 320 gives 0. z is fixed at 0.1.
+        float x = (pos.x - width / 2f) / (width / 2f);
+        float y = (pos.y - height / 2f) / (height / 2f);
+
+        // The front camera shows a mirror image, so the skeleton is flipped left to right to stay
+        // over the person.
+        if (isFrontCamera && mirrorFrontCamera)
+            x = -x;
+
+        // Quarter turns clockwise, applied after mirroring; OnRotationChanged has already reduced
+        // rotation to 0, 90, 180 or 270, and 0 leaves the point as it is.
+        float rx = x;
+        float ry = y;
+        switch (rotation)
+        {
+            case 90:
+                rx = y;
+                ry = -x;
+                break;
+            case 180:
+                rx = -x;
+                ry = -y;
+                break;
+            case 270:
+                rx = -y;
+                ry = x;
+                break;
+        }
+        return new Vector3(rx * (showWidth / 2f), ry * (showHeight / 2f), 0.1f);
     }
 
     public void CloseRenderer()
